The command driver only reads standard input, one command per line, so a hunt can't be kept as a script file and replayed. Scripts also can't carry notes: every blank line, and any line meant as a note, prints the usage text. Repeating an action, such as firing five times or waiting in steps, means typing the same line again and again.

The driver should take script files named on the command line, run in order, with "-" meaning standard input. Text after # should be a comment, and blank or comment-only lines should print nothing. Each command read from a file should be echoed before its status line. A "repeat COUNT COMMAND" form should run a command several times and print one status line.

The driver's Main builds the scene and then loops over Console.ReadLine. It splits each line on spaces, hands the words to Run, and prints Show() or Usage depending on whether Run returned true. Input can only come from standard input. Everything on the line counts as part of the command. A line with no words makes `words.Length > 0` false, so `known` is false and the usage line is printed. Piping a prepared file into the program works, but the output gives no hint of which status line belongs to which command. The file can't explain itself either, because any note would print the usage text.

What I want is for a hunt to be written down once and replayed against a fresh scene. The file should be readable on its own and its output readable beside it. That is this driver's job: it stands in for the host, so replayable sessions belong here and not in the managers.

The reading loop needs to serve more than one source, so I move it out of Main into a helper that takes a TextReader and a flag for echoing. Main becomes the part that decides where input comes from. With no arguments it feeds Console.In without echo, which keeps the interactive and piped behaviour as it is today apart from blank and comment lines, the repeat form and the longer usage line. With arguments, each one names a script file, and the files run in order against the same scene that Build made. A "-" argument stands for standard input, so a script can set the scene up and then hand over to typing. I give Main `params string[] args`. That is still a valid entry point, and any existing call to `Program.Main()` with no arguments still compiles.

Comments are cut at the first '#': everything from it onwards is dropped before splitting. No numeric argument can contain '#', because Number parses invariant floats and int.Parse takes integers, so this cannot swallow a real number; only a pref NAME could hold one. After the cut, a line with no words is skipped without printing anything. That is a deliberate change for plain blank lines too. Today a blank line prints Usage; after the change it prints nothing, both from a file and from standard input. The task says so. A line holding only a tab is still one word after splitting on spaces, so it still prints the usage line as before.

Echo is for files only. Each command from a script is printed after "> " and then followed by its status or usage line, so every result sits under the command that caused it. I echo the words rejoined with single spaces rather than the raw line, so a trailing comment and stray spacing do not appear. Standard input, whether used without arguments or named as "-", is not echoed, because whoever typed it already sees it and existing piped output keeps its shape.

For a file that cannot be opened, I considered skipping it and going on. But a later script usually depends on the earlier one having run, for example a pref or a tilt set up first. So an unreadable file ends the run, with "cannot open NAME: message" on standard error. I catch IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. Anything else still propagates, as other exceptions do now. The reader is disposed once its lines are used.

The repeat form is the other half of scripting. Run switches on the command word joined with the word count, so a command with a variable tail cannot be a case in that switch. I therefore handle "repeat" ahead of the Time.time guard, when there are more than two words. It parses the count with int.Parse, copies the remaining words into a new array, and calls Run on it that many times. The first false ends the loop and returns false, so an unknown inner command prints the usage line.

Because the guard lives in the recursive call, the before-first-wait rule applies to each run of the inner command just as it would if the line were typed alone. "repeat 3 fire" before any wait returns true three times and changes nothing. Nested repeats also fall out of the recursion for free.

The edge cases of repeat follow from that shape. "repeat 3" alone has two words, so it skips my branch and reaches the switch as "repeat2", which matches nothing and gives false. A bare "repeat" gives "repeat1", also false. A count that is not an integer throws FormatException, which the reading loop still turns into the usage line. A count below 1 returns false. I would rather reject "repeat 0 fire" than print a status as if something had run. An inner "pref" with a bad value throws on the first pass, before anything is stored, so it has no side effects. An inner command that is unknown fails on its first pass too, so a rejected repeat never half-runs.

For example, take a script with "wait 1", then "repeat 3 fire # three quick shots", then a blank line. Today, piped in, it gives a status after the wait, then the usage line for the second line, because "repeat7" is not a case and the comment words count toward the length. The blank line gives a second usage line. Under the new code, named as a file, it prints "> wait 1" and the status, then "> repeat 3 fire" and a single status after three fires, and nothing for the blank line.

The second example is the usage text itself. Usage gains "| repeat COUNT COMMAND" at its end, so every usage line printed from now on is longer. That is visible output and the task names it. The summary above Usage says the command word and count must match one of Run's cases exactly. That is no longer the whole truth, so I widen it to mention repeat.

The file header describes reading commands from standard input line by line. I extend it to say where commands come from, that # starts a comment, that blank lines print nothing, and that file commands are echoed. The comment about only FormatException being caught moves with the loop into the helper, where it stays true. The old "words.Length > 0 &&" check is no longer needed, because empty lines never reach Run. The comment about skipped commands still counting as known stays, next to the same print. The new File and TextReader references need `using System.IO`.

The existing tests call Build, Wait and FieldDeer directly, and none of these changes. What a new test should pin down is on the driver side. It should check that a comment-only or blank line produces no output line. It should check that "repeat 0 fire", "repeat 3" and "repeat x fire" each give exactly the usage text. It should check that "repeat 2 wait 0.5" advances Time.time by the same amount as "wait 1", since each 0.5 rounds to 15 frames. It should also check that a missing script file stops the run before later files run.

@@ -5,10 +5,14 @@
  * while several components set their static instances only in their own Start. For that reason,
  * commands that reach those instances are skipped until Time.time moves off zero. Wait advances
  * the host in fixed 1/30 s frames, and Show reads the HUD labels, cameras and deer back into one
- * line.
+ * line. Commands come from the script files named on the command line, in order, or from standard
+ * input when none is named, and "-" names standard input among them. Text from a # onwards is a
+ * comment, a line left blank prints nothing, and each command read from a file is echoed after
+ * "> " ahead of its status line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +23,10 @@
 {
 	/// <summary>
 	/// Printed for any line Run does not recognise or that fails to parse; the command word and
-	/// word count must match one of Run's cases exactly.
-	/// </summary>
-	public const string Usage = "usage: pref NAME VALUE | tilt X Y | wait SECONDS | fire | zoom N | addmag | pause | resume";
+	/// word count must match one of Run's cases exactly, or the line must be repeat followed by a
+	/// count of at least 1 and one such command.
+	/// </summary>
+	public const string Usage = "usage: pref NAME VALUE | tilt X Y | wait SECONDS | fire | zoom N | addmag | pause | resume | repeat COUNT COMMAND";
 	
 	/// <summary>
 	/// With a parent, x and y are local to it; without one, the new object sits at those world
@@ -313,6 +318,20 @@
 	
 	static bool Run(string[] words)
 	{
+		// repeat runs the rest of the line COUNT times and stops at the first run that fails; the
+		// skip rule below applies to each run of the inner command, not to repeat itself.
+		if(words[0] == "repeat" && words.Length > 2)
+		{
+			int count = int.Parse(words[1]);
+			if(count < 1)
+				return false;
+			string[] command = new string[words.Length - 2];
+			Array.Copy(words, 2, command, 0, command.Length);
+			for(int time = 0; time < count; time++)
+				if(!Run(command))
+					return false;
+			return true;
+		}
 		// Before the first wait, these five commands are accepted and do nothing; pref, tilt and
 		// wait work at any time.
 		if(Time.time == 0 && Array.IndexOf(new string[] { "fire", "zoom", "addmag", "pause", "resume" }, words[0]) >= 0)
@@ -355,19 +374,31 @@
 		return false;
 	}
 	
-	public static void Main()
-	{
-		Build();
+	/// <summary>
+	/// Runs each line of the input and prints the status or the usage line after it. Text from a #
+	/// onwards is a comment, and a line with no words once the comment goes prints nothing. With
+	/// echo set, each command is printed after "> " before its result, so a script's output reads
+	/// without the script beside it.
+	/// </summary>
+	static void Feed(TextReader input, bool echo)
+	{
 		string line;
-		while((line = Console.ReadLine()) != null)
-		{
+		while((line = input.ReadLine()) != null)
+		{
+			int comment = line.IndexOf('#');
+			if(comment >= 0)
+				line = line.Substring(0, comment);
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				continue;
+			if(echo)
+				Console.WriteLine("> " + string.Join(" ", words));
 			bool known;
 			try
 			{
 				// Only FormatException is caught; any other exception from a command leaves Main
-				// and ends the loop.
-				known = words.Length > 0 && Run(words);
+				// and ends the run.
+				known = Run(words);
 			}
 			catch(FormatException)
 			{
@@ -377,4 +408,39 @@
 			Console.WriteLine(known ? Show() : Usage);
 		}
 	}
+	
+	/// <summary>
+	/// With no arguments, commands come from standard input. Otherwise each argument names a script
+	/// file, run in order against the one scene, and "-" stands for standard input. A file that
+	/// cannot be opened ends the run with a message on standard error.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		Build();
+		if(args.Length == 0)
+		{
+			Feed(Console.In, false);
+			return;
+		}
+		foreach(string name in args)
+		{
+			if(name == "-")
+			{
+				Feed(Console.In, false);
+				continue;
+			}
+			TextReader script;
+			try
+			{
+				script = File.OpenText(name);
+			}
+			catch(Exception problem) when (problem is IOException || problem is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("cannot open " + name + ": " + problem.Message);
+				return;
+			}
+			using(script)
+				Feed(script, true);
+		}
+	}
 }
